In the brand details, the creator label always joins user name and full name with a dash, so an account lacking one of them shows a dangling "u1 - ". Show just the part that exists, so the label reads cleanly. Accounts with both stay as they are.

The map from C_NHAN_HIEU to NhanHieuDTO fills TEN_NGUOI_TAO by concatenating UserName, a fixed " - " and FullName, without looking at whether either part holds anything. C# string concatenation treats null as empty, so the separator survives on its own. A creator with UserName "u1" and a null FullName gives "u1 - " today, and one with an empty UserName and FullName "Full Name" gives " - Full Name". Both look like broken data to whoever reads the label.

The separator only makes sense when there are two things to separate, so I make it depend on that. With no FullName the label is the UserName, with no UserName it is the FullName, and with both it is the same joined text. The first example then gives "u1", the second gives "Full Name", and "u1" with "Full Name" still gives "u1 - Full Name". I could move this into a small formatting method, but MapFrom takes an expression, and if this map is ever projected onto a database query, a custom method probably would not translate. A conditional built on string.IsNullOrEmpty stays inside the expression and sits next to the other members.

If both parts are empty, the result is whatever UserName holds, null or an empty string, instead of a bare " - ". A name made only of spaces still counts as present; I leave that alone, because trimming would alter labels beyond what is wanted. A brand whose ASPNETUSER is itself null still relies on how AutoMapper treats a null along the path, and that should be checked against the version in use. The comment above the map describes only the joined form, so it has to state the fallback too.

NhanHieuConfig is called from the central AutoMapper setup and keeps its signature, so nothing changes there. Tests should pin down four creators: both names, only UserName, only FullName, and neither. The first must match today's text exactly. Any screen that splits the label on the dash would have to cope with its absence, which is worth a quick search.

@@ -21,14 +21,21 @@
                 .ForMember(des => des.MA_LOAI_XE, mo => mo.MapFrom(src => src.C_LOAI_XE.MA_LOAI_XE));
 
             // Id and MA_NHAN_HIEU both carry the same code. LOAI_XE gets the type name, not its
-            // code. The creator shows as "u1 - Full Name", built from UserName and FullName.
+            // code. The creator shows as "u1 - Full Name", built from UserName and FullName. When
+            // one of the two is empty, the other stands alone without the separator. The choice is
+            // written inline so that it stays a plain expression, without a call to a method of ours.
             Mapper.CreateMap<C_NHAN_HIEU, NhanHieuDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.MA_NHAN_HIEU))
                 .ForMember(des => des.MA_NHAN_HIEU, mo => mo.MapFrom(src => src.MA_NHAN_HIEU))
                 .ForMember(des => des.TEN_NHAN_HIEU, mo => mo.MapFrom(src => src.TEN_NHAN_HIEU))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.LOAI_XE, mo => mo.MapFrom(src => src.C_LOAI_XE.TEN_LOAI_XE))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src =>
+                    string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                        ? src.ASPNETUSER.UserName
+                        : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                            ? src.ASPNETUSER.FullName
+                            : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
                 .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
 
             // Sets the key columns MA_LOAI_XE and NGUOI_TAO rather than the navigation objects
